When a shipment goes out with the wrong insured amount or collection date, nothing shows when that setting changed or what it held before. A value that counts as equal but differs in decimal scale or in date Kind is dropped without a sign, and when a subscriber to PropertyChanged fails, nothing records which setting was being announced.

We want diagnostic output for these cases that support can switch on by configuration and that stays silent otherwise. Other settings need only be named, and their text must not be written out. Stored values, events, exceptions and the serialized form must stay the same.

The setters for KwotaUbezpieczenia, PickAndShipData and PickAndReturnData all work alike: compare with the stored value, return if equal, otherwise overwrite the field and raise the event. The overwrite is where the evidence disappears. PropertyChanged carries the name of a property but not its earlier value, so even a subscriber that listens to everything cannot say what an amount or date was a moment before. Only the setter still holds both values.

This matters because the values come from more than one direction. I know that the code rebuilding a shipment from a data row sets the pick-and-ship date to DateTime.MinValue when the column is empty, and that the return date is elsewhere set to DateTime.Today. A surprising date can therefore come from a person, a reload or a default, and today all three look the same afterwards.

The early return hides something too. Its comments already say that 100m and 100.00m are equal, and that dates differing only in Kind are equal. In both cases the new value is not stored, so the object keeps the older scale or Kind. That is deliberate behaviour and I leave it alone, but someone puzzled by a date that stays Unspecified after they assign a Utc one deserves a hint.

The third gap is in OnPropertyChanged. It calls the delegate directly, so a failing subscriber sends its exception out through the setter. The exception tells what broke in the subscriber, but nothing written down ties it to the setting being announced or to the object concerned.

For the output I choose a TraceSource from the platform, named after the full type name. It needs no new dependency, and its level is off until someone configures it, which suits a model class that should not decide where text goes. Plain Trace.WriteLine would be shorter, but it would write for every object all the time. The field is static, so it stays out of the serialized form just as the non-serialized subscriber field does.

I record old and new values only for the amount and the two dates. Everything else that passes through OnPropertyChanged gets a record with the property name and the number of subscribers. The class also holds a pre-advice number and a document to return, which are free text and may identify a customer, so their content stays out. For the same reason the failure record gives the exception type and stack trace but not its message, which could quote such a value.

Take a stored amount of 100m and an assignment of 250.5m. Today the field becomes 250.5m, the event fires and no trace remains. With the source at Information or above in detail, the same assignment also writes "KwotaUbezpieczenia: 100 -> 250.5", prefixed by a number for the object. Assigning 100.00m over 100m still returns early and raises nothing, but at Verbose it writes that 100 was kept and the equal value 100.00 was ignored. Assigning 100m over 100m writes nothing, because both texts are identical.

Dates need a format that makes Kind visible, otherwise the ignored value would print exactly like the kept one. The round-trip format does this: 6 May 2024 at midnight prints as 2024-05-06T00:00:00.0000000 when Unspecified and gains a trailing Z when Utc. Amounts use the general format, which keeps the scale. Both go through the invariant culture, so records from machines with different regional settings can be compared. Comparing these texts also spares me separate checks for scale and for Kind.

For the failing subscriber I considered an ordinary catch followed by a rethrow, but an exception filter is the better fit. It writes the record and returns false, so the catch body is never entered and the exception travels on as if the try were not there. A subscriber that fails still stops the ones after it, exactly as the plain delegate call does. If a subscriber sets another property whose own subscriber fails, there are two records, the inner one first, which shows the chain.

Order matters as well. The change is written after the field is assigned and before the event goes out, so changes made by subscribers in response appear below the change that caused them. The level is checked before any text is built, and the helpers are generic, so a disabled source costs a level check and no boxing of amounts or dates. Since OnPropertyChanged is protected and a derived class could pass null arguments, I read the property name null-safely rather than introduce a new exception there.

One consequence deserves honesty: once tracing is on, a listener that throws while writing a change or a notification can make the setter throw before the event is raised. I accept that, because it needs a deliberately configured and broken listener, and swallowing its error would hide a fault in the diagnostics themselves. The object number comes from the runtime's identity hash, so it is good for grouping records but is not guaranteed to be unique. With a single window open that is probably enough to separate shipments.

Tests should attach a listener to the source at Verbose and pin down the 100 to 250.5 record, the 100 versus 100.00 record, the Kind case on both dates, and silence when an identical value is assigned. Another should let a subscriber throw and check that the same exception instance reaches the caller, with one error record that names the property and omits the message. A last one should run with the source off and confirm that the events and stored values match today's.

@@ -4,9 +4,13 @@
  * setter stores the value and raises PropertyChanged only when it differs from the stored one. The
  * event keeps its subscribers in a non-serialized field that is updated without locks. ListGlsCz
  * writes these values into its insert query and rebuilds them from a data row.
+ * Changes, ignored equal values and failing subscribers are written to a TraceSource that is off
+ * by default; the content of text settings is never written there.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_CZ
 {
@@ -103,8 +107,14 @@
             {
                 // decimal.Equals ignores scale: 100m and 100.00m are equal, and setting one over
                 // the other raises nothing.
-                if (Decimal.Equals(this.kwotaUbezpieczenia, value)) return;
+                if (Decimal.Equals(this.kwotaUbezpieczenia, value))
+                {
+                    SladPominiecia(nameof(KwotaUbezpieczenia), this.kwotaUbezpieczenia, value);
+                    return;
+                }
+                var poprzednia = this.kwotaUbezpieczenia;
                 this.kwotaUbezpieczenia = value;
+                SladZmiany(nameof(KwotaUbezpieczenia), poprzednia, value);
                 OnPropertyChanged(PropertyChangedArgs.KwotaUbezpieczenia);
             }
         }
@@ -127,8 +137,14 @@
             {
                 // DateTime.Equals compares ticks only, so a value that differs just in Kind raises
                 // nothing.
-                if (DateTime.Equals(this.pickAndShipData, value)) return;
+                if (DateTime.Equals(this.pickAndShipData, value))
+                {
+                    SladPominiecia(nameof(PickAndShipData), this.pickAndShipData, value);
+                    return;
+                }
+                var poprzednia = this.pickAndShipData;
                 this.pickAndShipData = value;
+                SladZmiany(nameof(PickAndShipData), poprzednia, value);
                 OnPropertyChanged(PropertyChangedArgs.PickAndShipData);
             }
         }
@@ -149,8 +165,14 @@
             get { return this.pickAndReturnData; }
             set
             {
-                if (DateTime.Equals(this.pickAndReturnData, value)) return;
+                if (DateTime.Equals(this.pickAndReturnData, value))
+                {
+                    SladPominiecia(nameof(PickAndReturnData), this.pickAndReturnData, value);
+                    return;
+                }
+                var poprzednia = this.pickAndReturnData;
                 this.pickAndReturnData = value;
+                SladZmiany(nameof(PickAndReturnData), poprzednia, value);
                 OnPropertyChanged(PropertyChangedArgs.PickAndReturnData);
             }
         }
@@ -198,6 +220,11 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
+        /// <summary>
+        /// Diagnostic output shared by all objects of this class, off until the application
+        /// configuration gives it a level. A static field is not part of the serialized form.
+        /// </summary>
+        private static readonly TraceSource slad = new TraceSource(typeof(UslugiGlsCz).FullName);
 
 
         // Zdarzenia
@@ -243,7 +270,51 @@
             // Reads the field once into a local, so a handler removed by another thread between
             // the null test and the call cannot cause a call on null.
             var evt = propertyChanged;
-            evt?.Invoke(this, eventArgs);
+            if (slad.Switch.ShouldTrace(TraceEventType.Verbose))
+                Zapisz(TraceEventType.Verbose, 3, eventArgs?.PropertyName + ": subscribers " + (evt?.GetInvocationList().Length ?? 0));
+            try
+            {
+                evt?.Invoke(this, eventArgs);
+            }
+            catch (Exception ex) when (SladBleduSubskrybenta(eventArgs, ex))
+            {
+                // Never entered: the filter records the failure and always returns false.
+                throw;
+            }
+        }
+
+        private void SladZmiany<T>(string nazwa, T poprzednia, T nowa) where T : IFormattable
+        {
+            if (!slad.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Zapisz(TraceEventType.Information, 1, nazwa + ": " + Tekst(poprzednia) + " -> " + Tekst(nowa));
+        }
+
+        private void SladPominiecia<T>(string nazwa, T zachowana, T pominieta) where T : IFormattable
+        {
+            // Equal values can still differ in scale or Kind; only then is there anything to report.
+            if (!slad.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            if (String.Equals(Tekst(zachowana), Tekst(pominieta), StringComparison.Ordinal)) return;
+            Zapisz(TraceEventType.Verbose, 2, nazwa + ": kept " + Tekst(zachowana) + ", ignored equal value " + Tekst(pominieta));
+        }
+
+        private bool SladBleduSubskrybenta(PropertyChangedEventArgs eventArgs, Exception ex)
+        {
+            // The exception message is left out, because it may quote the content of a text setting.
+            if (slad.Switch.ShouldTrace(TraceEventType.Error))
+                Zapisz(TraceEventType.Error, 4, eventArgs?.PropertyName + ": subscriber failed with " + ex.GetType().FullName + Environment.NewLine + ex.StackTrace);
+            return false;
+        }
+
+        private void Zapisz(TraceEventType poziom, int numer, string opis)
+        {
+            // The number in brackets groups the records of one object.
+            slad.TraceEvent(poziom, numer, "[" + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this) + "] " + opis);
+        }
+
+        private static string Tekst(IFormattable wartosc)
+        {
+            // "o" makes the Kind of a date visible, "G" keeps the scale of an amount.
+            return wartosc.ToString(wartosc is DateTime ? "o" : "G", CultureInfo.InvariantCulture);
         }
 
 
